Attacks aimed at the middle of a character never land. The vertical hit test in 攻击命中判定 only accepts a 对空范围 that covers the whole body, the feet or the head. A band lying wholly between feet and head, such as a chest-height strike, misses even though the comment there promises torso and chest hits. A range written high-first also silently never hits anything. Any shared height between the attack range and the enemy's body should count as a hit, whichever order the two bounds are authored in.

攻击命中判定 first works out the enemy's vertical extent. The feet sit at 敌人.浮空高度 and the head sits 角色体型[0] above them, or 角色体型[1] above them when the enemy is floating or lying. It then compares that extent with the stored 对空范围 using three alternatives. The first requires the range to reach from at or below the feet to at or above the head. The second requires 对空范围[0] <= feet <= 对空范围[1]. The third requires 对空范围[0] <= head <= 对空范围[1]. Only when one of these holds does the code go on to pick the effect trio by 受击状态.

Those three tests are really "covers the body", "contains the feet" and "contains the head". One case of two intervals touching is missing: a range that sits strictly inside the body. Take a range of [1, 2] against feet at 0.5 and head at 2.5. The first test fails because 2 >= 2.5 is false. The second fails because 1 <= 0.5 is false. The third fails because 2 >= 2.5 is false again. The attack passes straight through the middle of the enemy and does nothing. The comment on the branch says the point is to damage torso, chest and head heights, so this is a logic gap and not intended behaviour. It bites hardest on tall characters, or whenever an authored hitbox is a thin band, which is exactly what a mid-body slash would be.

The clean fix is the standard closed-interval overlap. Two intervals [a, b] and [c, d] share a point exactly when a <= d and b >= c. Here that becomes 对空范围[0] <= 敌人头顶 && 对空范围[1] >= 敌人脚底. With the example above, 1 <= 2.5 and 2 >= 0.5, so the chest strike now lands. I will put that comparison in a small private helper, named by what it checks, so the condition in 攻击命中判定 reads as one question. That also keeps the reasoning about the bounds next to the formula.

I check that the new test never drops a hit the old one accepted. Assume the range is ordered and the feet are not above the head. The first old test gives [0] <= feet <= head and [1] >= head >= feet, so both overlap conditions hold. The second old test gives [0] <= feet <= head and [1] >= feet. The third gives [0] <= head and [1] >= head >= feet. Each old alternative implies the new condition. Boundary behaviour stays as well. A range of [2.5, 3] against the same enemy touched the head under the third old test, and it still counts, because 2.5 <= 2.5 and 3 >= 0.5. A range of [0, 0.5] touched the feet before and still does. The only newly accepted cases are ranges lying between feet and head, which is the point.

There is a second weakness in the same comparison: it silently assumes 对空范围[0] is the lower bound. I work through a reversed pair such as [2, 1] under the old tests. Every alternative requires some height to be both at least [0] and at most [1], and with [0] > [1] that is impossible. So a high-first range has never hit anything. The new formula is not safe with reversed input either. It would compare 2 <= head and 1 >= feet, which hits grounded enemies whose feet are at or below 1 and whose head is at or above 2. That is a strange half-behaviour nobody would author on purpose. Since the overlap test is now the single place that defines a hit, its input should be ordered.

I could order the bounds inside the helper on every call with Mathf.Min and Mathf.Max. The hit test may run many times over the life of a box, though, while the range is fixed once the box is set up. Both 初始化 overloads already copy every tuning value into fields. I will therefore order the pair once while storing it, through a small static helper that both overloads call. The comparison stays the plain two-term form, and the helper's comment can rely on the stored order.

That helper returns a fresh two-element array instead of swapping in place. The array handed to 初始化 may well be a literal or a table shared by several attacks. Writing into it would change other hitboxes behind the caller's back. Copying costs two floats per attack object, which is nothing.

I also have to watch for what the helper does with a malformed argument. Today a null or one-element 对空范围 is stored as is. Nothing fails until a hit is tested, and by then the collider has been enabled and Destroy(gameObject, 持续时间) has been scheduled. If the new helper indexed [1] unconditionally, the exception would move into 初始化. It would fire before the destruction is scheduled and leave a live object behind. To avoid that, the helper hands such an array back untouched. The failure mode stays exactly where it was, and the setup still runs to the end. This is not a new validation policy, only a refusal to make things worse.

The second overload differs from the first in taking 绑定特效, which it stores and uses for the knockback facing. Its line storing 对空范围 has the same text as in the first overload, so the two places are distinguished by the line just above them. Both get the same call, because an attack created through either overload must order its range.

Comments need mending too. The comment above the condition gives the three-test description and an example that the new code no longer follows, so I rewrite it to describe intervals sharing any height. I give it the chest example with concrete numbers and note that touching ends still count. The header comment at the top of the file says 初始化 copies every value and that 攻击命中判定 checks vertical overlap. It stays roughly true, but I adjust it to mention the ordering and the "any shared height" rule so it does not mislead. The XML documentation on the first overload lists many parameters but never 对空范围, the one parameter whose meaning this fix pins down. I add a param entry in the file's Chinese style saying it is a [下界, 上界] height band, that any overlap with feet-to-head hits, and that a reversed pair is put right.

The enemy's extent computation itself stays as it is. The head still comes from 角色体型[0], or from 角色体型[1] for 浮空 and 躺地, and the feet are always 浮空高度. I keep those lines in the region I rewrite only so the new comment sits next to the values it talks about. The state dispatch below the condition is untouched as well. The order of the 浮空, 站立, 躺地 and 抓取 branches and the 破抓标志 check behave as before, and 仅伤害效果 is reached under the same conditions once a hit is accepted.

Callers will notice two differences. Mid-body ranges now hit, and ranges written high-first now behave like their ordered twin instead of never hitting. Both are the intended outcome. A caller passing a well-formed low-high range that covered feet, head or whole body sees no change. 对空范围 on the object now holds a copy and no longer the caller's array. Mutating that array after 初始化 was never a supported way to change a live hitbox, so probably nothing depends on the aliasing, but that is worth keeping in mind.

A test should pin down several cases. Range [1, 2] against feet 0.5 and head 2.5 hits. Range [2.5, 3] and range [0, 0.5] still hit at the touching ends. Range [3, 4] against the same body misses. Range [2, 1] behaves exactly like [1, 2]. 初始化 with a reversed range stores it ordered and leaves the original array unchanged. For a lying enemy, a band between 浮空高度 and 浮空高度 + 角色体型[1] hits. One above that top but below 浮空高度 + 角色体型[0] misses, confirming the state-dependent head still feeds the new test.

@@ -1,9 +1,10 @@
 /*
  * Sets up a single-target attack hitbox and, when it touches a character, picks which of its
  * per-state reactions to apply. One of the two 初始化 overloads runs when the attack object is
- * created. It copies every tuning value into inherited fields, orients the knockback by a facing
- * direction, switches the collider on and schedules the object's own destruction. 攻击命中判定 then
- * checks vertical overlap between 对空范围 and the enemy's body. By the enemy's 受击状态, it passes the
+ * created. It copies every tuning value into inherited fields, putting the two 对空范围 bounds in
+ * low-high order, orients the knockback by a facing direction, switches the collider on and
+ * schedules the object's own destruction. 攻击命中判定 then checks whether 对空范围 shares any
+ * height with the enemy's body. By the enemy's 受击状态, it passes the
  * matching effect, parameter and hit-reaction trio to 通用攻击效果, or calls 仅伤害效果.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     /// <param name="持续时间">攻击存活时间</param>
     /// <param name="攻击伤害">掉血</param>
     /// <param name="攻击强度">用于攻守效果对比，判断被攻击成功或抵御（攻击强度-防御力）</param>
+    /// <param name="对空范围">攻击的垂直高度区间[下界, 上界]，与敌人脚底到头顶之间有任何重叠即命中；上下界写反会被自动纠正</param>
 
     /// <param name="对浮空_效果">攻击中敌人浮空处理</param>
     /// <param name="对浮空_参数">浮空高度/水平浮空高度 （浮空、躺地）</param>
@@ -78,7 +80,9 @@
         this.绑定角色 = 绑定角色;
 
 
-        this.对空范围 = 对空范围;
+        // The bounds are stored in low-high order, because 攻击命中判定 reads [0] as the bottom of
+        // the range and [1] as its top.
+        this.对空范围 = 规整对空范围(对空范围);
         this.持续时间 = 持续时间;
         this.攻击伤害 = 攻击伤害;
         this.攻击强度 = 攻击强度;
@@ -147,7 +151,8 @@
         this.绑定特效 = 绑定特效;//额外鉴定
 
 
-        this.对空范围 = 对空范围;
+        // Same ordering as in the other overload.
+        this.对空范围 = 规整对空范围(对空范围);
         this.持续时间 = 持续时间;
         this.攻击伤害 = 攻击伤害;
         this.攻击强度 = 攻击强度;
@@ -201,12 +206,12 @@
             敌人头顶 = 敌人.浮空高度 + 敌人.角色体型[1];
             敌人脚底 = 敌人.浮空高度;
         }//浮空/躺地：目标的上边界取(浮空高度+脚底距离)
-        // A hit counts when the range spans the whole body, contains the feet or contains the
-        // head. For example, a range of [0, 1] against feet at 0.5 and head at 2.5 passes the
-        // second test, because 1 >= 0.5 and 0 <= 0.5.
-        if ((对空范围[1] >= 敌人头顶 && 对空范围[0] <= 敌人脚底)
-            || (对空范围[1] >= 敌人脚底 && 对空范围[0] <= 敌人脚底)
-        || (对空范围[1] >= 敌人头顶 && 对空范围[0] <= 敌人头顶))
+        // The range and the body are two vertical intervals, and a hit counts whenever they share
+        // any height. The range may span the whole body, hold only the feet, hold only the head or
+        // lie wholly between feet and head, as an attack aimed at the chest does. For example, a
+        // range of [1, 2] against feet at 0.5 and head at 2.5 overlaps, because 1 <= 2.5 and
+        // 2 >= 0.5. Touching ends still count, so [2.5, 3] hits the same enemy.
+        if (垂直范围重叠(敌人脚底, 敌人头顶))
         {//碰撞范围与敌人范围重叠时：对躯干、胸口、头部等高度造成伤害//底盘位置必须在这个区间内才能被判定
             // Branch order matters: an enemy with state "无" that is jumping is handled as airborne
             // before the standing test. A 受击状态 not named in any branch gets no effect at all.
@@ -239,4 +244,43 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// 垂直重叠判定：对空范围与[脚底, 头顶]有任何共同高度即命中
+    /// </summary>
+    /// <param name="脚底">敌人下边界</param>
+    /// <param name="头顶">敌人上边界</param>
+    private bool 垂直范围重叠(float 脚底, float 头顶)
+    {
+        // 对空范围 is ordered when the box is set up, so [0] is the lower and [1] the upper bound.
+        // Two closed intervals overlap exactly when each one starts no higher than the other ends.
+        return 对空范围[0] <= 头顶 && 对空范围[1] >= 脚底;
+    }
+
+
+    /// <summary>
+    /// 规整对空范围：保证[0]为下界、[1]为上界
+    /// </summary>
+    /// <param name="对空范围">初始化传入的高度区间</param>
+    private static float[] 规整对空范围(float[] 对空范围)
+    {
+        // An array without two bounds is handed back untouched, so 初始化 still enables the
+        // collider and schedules the destruction, and any failure stays in the hit test as before.
+        if (对空范围 == null || 对空范围.Length < 2)
+        {
+            return 对空范围;
+        }
+        // A pair authored high-first is swapped. The caller's array is copied instead of swapped
+        // in place, so a range table shared between attacks is never changed.
+        float 下界 = 对空范围[0];
+        float 上界 = 对空范围[1];
+        if (下界 > 上界)
+        {
+            float 临时 = 下界;
+            下界 = 上界;
+            上界 = 临时;
+        }
+        return new float[] { 下界, 上界 };
+    }
 }
